The painting-layer dialog builds its six controls in an unnecessarily long-winded way. Each control is created in one spot, positioned and sized in a second, and added to the form in a third, separate list at the end. The two dialog buttons are also spelled out twice with only their text, result and x position differing. Adding or moving a row means editing several distant spots that must stay in step. The layout code should be shorter and say each control's place once, while the dialog looks and behaves exactly as it does now, including tab order.

Today `InitializeComponent` works in three passes. First it creates all six controls with `new` in a block at the top. Then it sets `Location` and `Size` on each in its own commented section. Finally it adds them to `this.Controls` in a separate block partway through the form properties. The labels are the exception: they already go through `AddLabel`, which creates, places, sizes and adds a label in one call. The result is that the three text rows use two different styles side by side. For any non-label control, "where it is" and "that it is on the form" live far apart.

The duplication is plain. Every control repeats the same two-line pattern, `X.Location = new Point(...)` followed by `X.Size = new Size(...)`, and then reappears in the `Controls.Add` list. The OK and Cancel buttons are nearly identical four-line blocks. Both have the same y of 104 and the same 75 by 23 size. They differ only in text, `DialogResult` and x (232 versus 313). Forgetting one of the three spots for a new control gives either a control that never shows or a null field.

I want one small generic helper that takes an already constructed control plus x, y, width and height. It should set `Location` and `Size`, add the control to `this.Controls` and return it typed as the same control. With a constraint to `Control`, the return type stays `TextBox`, `Button` or `ComboBox`. That lets the text boxes become one-line assignments to their fields. `AddLabel` can be rebuilt on top of it, so labels and other controls share a single path. A second helper, for a dialog button, fixes the shared row and size and takes the text, the `DialogResult` and the x.

I considered a more ambitious table-driven layout, with row constants and a list of row descriptors. That would hide the concrete numbers a designer-style file keeps visible, and it would not fit the browse button, which sits at y 39 with height 22 rather than the row's 40 and 20. The combo box also needs its style set. Keeping the literal coordinates at each call site keeps the numbers readable and makes the result easy to check against the old values.

The subtle part is ordering. `Controls.Add` order decides z-order and, because no control here sets `TabIndex`, most likely tab order too. WinForms gives each newly added child the next free tab index. Today the labels are added first, since the `AddLabel` calls come before everything else. Then come name box, texture box, browse button, combo, OK and Cancel, in the order of the final `Controls.Add` block. If each control is added at the point it is configured, the configuration sections already run in exactly that order. So the labels stay first and the rest follow in the same sequence. I will put a short comment on the helper saying that call order is add order, so a later reorder is not made casually.

A second ordering point is that the controls now join the form before `AutoScaleMode` and `ClientSize` are set, not after. Layout is suspended by `SuspendLayout` for the whole method. Every control keeps the default top-left anchoring and `AutoScaleMode` is `None`, so setting `ClientSize` afterwards does not move or rescale anything. The final `ResumeLayout(false)` and `PerformLayout()` stay as they are.

For the combo box, I keep `DropDownStyle` being set before the control is positioned and added, as today. A combo's height for a non-simple style depends on its style, and I do not want the order of those two property sets to change. So the combo is created and styled first and then handed to the helper. The browse button is handled the same way: text and click handler first, then placement. That matches the old property order apart from `Text` now preceding `Location`, which has no effect on a button. In the new `AddLabel` the text is set before the label is placed and added, whereas before it was set after placement.

Concrete values stay identical. For `AddLabel("Texture", 40)` the label today lands at (12, 43) with size 90 by 20. Through the helper it is still `Location` (12, 40 + 3) and `Size` (90, 20). The Cancel button today gets `DialogResult.Cancel`, location (313, 104), size 75 by 23 and text "Cancel". `AddDialogButton("Cancel", DialogResult.Cancel, 313)` sets exactly those four values. The name box stays at (108, 12) with size 280 by 20, and the texture box at (108, 40) with size 244 by 20.

The fields keep their names and types and are still assigned inside `InitializeComponent`, before the constructor touches them. The constructor fills `mNameTextBox`, `mTextureTextBox` and `mTerrainTypeComboBox`, and `AcceptButton`/`CancelButton` read `mOkButton` and `mCancelButton`. All of those are assigned before use. The callers in the terrain brush form construct the dialog and read `LayerName`, `LayerTextureFilePath` and `TerrainType`, none of which change. The test fixture answers the dialog by type. It probably reaches the controls through those same fields or the public properties, which are untouched.

What goes away is the block of six `new` lines at the top of the method, the separate `Location`/`Size` pairs, the two long button blocks and the six-line `Controls.Add` list. What arrives is the generic helper, the button helper and a slimmer `AddLabel`. The existing comment in `AddLabel` about the 3 pixel offset and controls starting at x 108 stays true and stays with it.

A test worth pinning down is that, after construction, `Controls` holds nine children in the order Label, Label, Label, TextBox, TextBox, Button, ComboBox, Button, Button. Their bounds should equal the old literals: name box (108, 12, 280, 20), browse button (358, 39, 30, 22), OK (232, 104, 75, 23). The accept and cancel buttons should carry `DialogResult.OK` and `DialogResult.Cancel`. Existing tests that answer the dialog and read its properties should pass unchanged.

No strings shown to the user change. "Layer name", "Texture", "Terrain type", "...", "OK", "Cancel" and the "Painting Layer" title are passed through as they were. Nothing about terrain types, the combo filling or the browse behaviour is touched.

@@ -64,26 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Places and sizes a control and adds it to the form. The order of the calls is the
+        /// order the controls are added in, which also sets their tab order.
+        /// </summary>
+        private T AddControl<T>(T control, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+            return control;
+        }
+
         private Label AddLabel(string text, int y)
         {
             Label label = new Label();
+            label.Text = text;
             // The 3 pixel offset lines the label up with the text of the control at the same y.
             // Controls start at x 108, after the 90 wide label.
-            label.Location = new Point(12, y + 3);
-            label.Size = new Size(90, 20);
-            label.Text = text;
-            this.Controls.Add(label);
-            return label;
+            return AddControl(label, 12, y + 3, 90, 20);
+        }
+
+        /// <summary>
+        /// Adds a button on the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private Button AddDialogButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Text = text;
+            return AddControl(button, x, 104, 75, 23);
         }
 
         private void InitializeComponent()
         {
-            this.mNameTextBox = new TextBox();
-            this.mTextureTextBox = new TextBox();
-            this.mBrowseButton = new Button();
-            this.mTerrainTypeComboBox = new ComboBox();
-            this.mOkButton = new Button();
-            this.mCancelButton = new Button();
             this.SuspendLayout();
             AddLabel("Layer name", 12);
             AddLabel("Texture", 40);
@@ -91,40 +105,32 @@
             // 
             // mNameTextBox
             // 
-            this.mNameTextBox.Location = new Point(108, 12);
-            this.mNameTextBox.Size = new Size(280, 20);
+            this.mNameTextBox = AddControl(new TextBox(), 108, 12, 280, 20);
             // 
             // mTextureTextBox
             // 
-            this.mTextureTextBox.Location = new Point(108, 40);
-            this.mTextureTextBox.Size = new Size(244, 20);
+            this.mTextureTextBox = AddControl(new TextBox(), 108, 40, 244, 20);
             // 
             // mBrowseButton
             // 
-            this.mBrowseButton.Location = new Point(358, 39);
-            this.mBrowseButton.Size = new Size(30, 22);
+            this.mBrowseButton = new Button();
             this.mBrowseButton.Text = "...";
             this.mBrowseButton.Click += new EventHandler(this.mBrowseButton_Click);
+            AddControl(this.mBrowseButton, 358, 39, 30, 22);
             // 
             // mTerrainTypeComboBox
             // 
+            this.mTerrainTypeComboBox = new ComboBox();
             this.mTerrainTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.mTerrainTypeComboBox.Location = new Point(108, 68);
-            this.mTerrainTypeComboBox.Size = new Size(280, 21);
+            AddControl(this.mTerrainTypeComboBox, 108, 68, 280, 21);
             // 
             // mOkButton
             // 
-            this.mOkButton.DialogResult = DialogResult.OK;
-            this.mOkButton.Location = new Point(232, 104);
-            this.mOkButton.Size = new Size(75, 23);
-            this.mOkButton.Text = "OK";
+            this.mOkButton = AddDialogButton("OK", DialogResult.OK, 232);
             // 
             // mCancelButton
             // 
-            this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new Point(313, 104);
-            this.mCancelButton.Size = new Size(75, 23);
-            this.mCancelButton.Text = "Cancel";
+            this.mCancelButton = AddDialogButton("Cancel", DialogResult.Cancel, 313);
             // 
             // EditColorMapDialog
             // 
@@ -132,12 +138,6 @@
             this.CancelButton = this.mCancelButton;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(400, 139);
-            this.Controls.Add(this.mNameTextBox);
-            this.Controls.Add(this.mTextureTextBox);
-            this.Controls.Add(this.mBrowseButton);
-            this.Controls.Add(this.mTerrainTypeComboBox);
-            this.Controls.Add(this.mOkButton);
-            this.Controls.Add(this.mCancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
